A challenge row that has shown a claimed challenge cannot be set up again for an unclaimed one. The reward icon and count were switched off for the claimed state, and nothing switches them back on, so the player sees a challenge with no reward. Claiming also rebuilds the whole row, including a reward that is hidden straight afterwards.

A row should look right for whatever challenge it is given, whatever it showed before. A claim should update only the row's state and leave its description, reward icon and count as they were set up. First-time rows should look as they do now.

The row has two kinds of content mixed in one method. The description, the reward icon and the reward count depend only on which challenge the row stands for. The title, the icon colour, the claim button, the progress bar and the visibility of the reward depend on the stored count and the cleared flag. At present initialize writes all of it in one pass, and getButtonTouched calls initialize again merely to change the second kind.

The defect sits in the state part. When cleared is true, rewardNum and rewardIconRoot are both deactivated. The else branch covers the claimable and in-progress cases, and it sets the icon colour, the title, the button and the bar, but it never touches rewardNum or rewardIconRoot. It silently relies on them still being active, which holds for a row that is new and fails for one that has been through the cleared branch.

Take a row first set up for a cleared challenge, then set up for another with a count of 3 and a clearCount of 10. Under the present lines the second pass writes "3 / 10", sets the title to "????", shows the bar at 0.3 and hides the button, all correctly. The reward count gets its new text too, but its game object is still inactive, and so is the icon root. The player sees an open challenge with no reward.

With the new lines the same second pass computes cleared as false and claimable as false, so both reward objects receive SetActive(true). The label still reads "3 / 10", the title is still "????" and the bar still shows 0.3. The only difference is that the reward is there.

The smallest remedy would be two SetActive(true) calls at the top of the else branch. That cures this symptom but keeps the shape that caused it: three nested branches, each responsible for remembering every widget the others may have changed. I prefer to work out the state first and then give each widget one assignment derived from it, so that a forgotten branch is no longer possible for the button, the bar and the reward.

Two booleans are enough to carry the state. The existing cleared flag stays, and claimable is true when the row is not cleared and count has reached data.clearCount. In progress is simply neither. An enum would name the states more formally, but every use here is a yes or no question about one widget, and booleans fit SetActive directly. The cleared check keeps precedence over the count, as in the present if and else.

The second half of the need is the claim. Today getButtonTouched runs the callback, plays the sound and calls initialize, which selects the reward prefab again, sets up the icon and count again, and then, if the callback has recorded the award, hides the lot. None of that can alter what the player sees. Moving the state into refreshState lets the claim redraw just that, and the reward part goes into setReward, which only initialize calls. The reward object already under the root therefore survives a claim rather than being replaced.

For that to work, refreshState needs the challenge data after initialize has returned. I could hold the data object in a field, but looking it up again by id through getChallengeData is what a claim effectively does today through initialize, so a claim keeps reading current data. It costs one more lookup during initialize, which is negligible for a row. The id field is already stored before anything else is written, so it is in place when refreshState runs.

The order inside a claim matters and stays as it is: the callback first, then the sound, then the redraw. Reading isCleared before the callback would leave the button up after a successful claim. With a count of 10, a clearCount of 10 and a callback that records the award, the new redraw finds cleared true, so claimable is false, the button goes away, the bar comes back full, the reward is hidden and the title remains. If a callback does not record anything, the row stays claimable, which matches the present behaviour.

The bar has a small rule of its own that must survive: at a count of 0 its foreground widget is hidden instead of a value of 0 being drawn. I put that in showFill, which takes the fraction. In the in-progress state clearCount is greater than count, so a count of 0 gives a fraction of 0 and hides the foreground, while 3 of 10 gives 0.3 and shows it. The cleared state passes 1. The float casts stay, because integer division would turn 3 of 10 into 0.

I deliberately leave the slider's value alone when the fill is 0, as the present code does. On a reused row the old value may linger in the component, but the foreground that would draw it is inactive, and showFill writes a fresh value whenever it turns the foreground on again. The claimable state skips showFill altogether, because the whole bar is inactive there and any later redraw that shows the bar sets the fill first.

For a row used once, the only new calls on screen objects are the two that activate the reward in unclaimed states. Those objects are probably active in the prefab already, since the present code never activates them and the reward would otherwise never appear. The reward formatting is carried over as it stands: an EXP reward hides its EXPLabel, sits at -9.5 and shows the bare number, and any other reward gets the "x " prefix.

Callers are unaffected in how they use the class. ChallengeWindow fetches the component from its table object, and a test drives a claim through getButtonTouched; both public methods keep their names and parameters. A caller that kept hold of the reward icon object would find it still in place after a claim, which is the intended difference. The comments that say a claim rebuilds the row or calls initialize again need rewording, or they would mislead the next reader.

A test should pin down the reuse case first: set a row up for a cleared challenge, then for one in progress, and check that the reward count and icon root are active again. The same should hold when the second challenge is claimable, with the button shown and the bar hidden. A claim should be checked for the full bar, the hidden button and reward, and the same reward icon object before and after. Counts of 0 and 3 against 10 cover the two sides of the foreground rule.

@@ -2,8 +2,8 @@
  * Fills one challenge row from ChallengeManager data: the description, a reward icon cloned from
  * an item pack's prefab, the reward count, and a progress or claim state chosen from the stored
  * count and cleared flag. ChallengeWindow creates the rows and passes in a callback. Touching the
- * claim button runs that callback with the row's id, plays a sound, then rebuilds the row so it
- * shows its new state.
+ * claim button runs that callback with the row's id, plays a sound, then redraws the state alone;
+ * the description and the reward are set up only by initialize.
  */
 using UnityEngine;
 using System;
@@ -36,16 +36,25 @@
 			Debug.LogError("challenge data error");
 		}
 
-		// The id and callback are kept so getButtonTouched can report the id and call initialize
-		// again with the same pair.
+		// The id and callback are kept so getButtonTouched can report the id, and so refreshState
+		// can look the challenge up again after a claim.
 		this.id = id;
 		this.buttonTouchedCallBack = buttonTouchedCallBack;
 
 		descript.text = data.description;
 
+		setReward(data.rewardID, data.rewardNum.ToString());
+		refreshState();
+	}
+
+	/// <summary>
+	/// Replaces the reward icon and count. Whether they are visible is decided by refreshState.
+	/// </summary>
+	private void setReward(ChallengeRewardIDEnum rewardID, string num)
+	{
 		// A PiyoCoin or None reward picks no icon, so rewardIcon stays null and no icon is added.
 		UIWidget rewardIcon = null;
-		switch(data.rewardID)
+		switch(rewardID)
 		{
 			case ChallengeRewardIDEnum.ATKSpeedUpItem:	rewardIcon = Singleton<ItemPurchaseManager>.Instance.getPackData(PurchaseItemPackEnum.AspdUp_00).itemIconPrefab; 	break;
 			case ChallengeRewardIDEnum.ATKUpItem:		rewardIcon = Singleton<ItemPurchaseManager>.Instance.getPackData(PurchaseItemPackEnum.AtkUp_00).itemIconPrefab;		break;
@@ -74,17 +83,25 @@
 
 		// For an EXP reward the clone's EXPLabel child is hidden, the icon is moved 9.5 units
 		// down, and the count is shown bare instead of with the "x " prefix.
-		if(data.rewardID == ChallengeRewardIDEnum.EXP)
+		if(rewardID == ChallengeRewardIDEnum.EXP)
 		{
 			rewardObj.transform.FindChild("EXPLabel").gameObject.SetActive(false);
 
 			rewardObj.transform.localPosition = new Vector3(0, -9.5f, 0);
-			rewardNum.text = data.rewardNum.ToString();
+			rewardNum.text = num;
 		}
 		else
 		{
-			rewardNum.text = "x " + data.rewardNum.ToString();
+			rewardNum.text = "x " + num;
 		}
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on the stored count and cleared flag.
+	/// </summary>
+	private void refreshState()
+	{
+		var data = Singleton<ChallengeManager>.Instance.getChallengeData(id);
 
 		int count = Singleton<ChallengeManager>.Instance.getCount(data.challengeID);
 		progressLabel.text = count + " / " + data.clearCount;
@@ -95,65 +112,53 @@
 		// There are three states. A cleared row shows a full bar and hides the reward. A reached
 		// but unclaimed row shows the title and the claim button. Otherwise the title stays hidden
 		// as "????" and the bar shows progress.
+		bool claimable = !cleared && count >= data.clearCount;
+
+		icon.color = cleared ? Color.white : Color.gray;
+		title.text = (cleared || claimable) ? data.title : "????";
+
+		// The reward, button and bar are switched on or off in every state, so a row set up again
+		// keeps nothing hidden or shown from the challenge it had before.
+		rewardNum.gameObject.SetActive(!cleared);
+		rewardIconRoot.gameObject.SetActive(!cleared);
+		getButton.gameObject.SetActive(claimable);
+		progressBar.gameObject.SetActive(!claimable);
+
 		if(cleared)
 		{
-			icon.color = Color.white;
+			showFill(1);
+		}
+		else if(!claimable)
+		{
+			// For example, a count of 3 with a clearCount of 10 gives 0.3; casting both to float
+			// keeps integer division from turning it into 0.
+			showFill((float)count / (float)data.clearCount);
+		}
+	}
 
-			getButton.gameObject.SetActive(false);
-
-			progressBar.gameObject.SetActive(true);
-			progressBar.foregroundWidget.gameObject.SetActive(true);
-			progressBar.value = 1;
-
-			rewardNum.gameObject.SetActive(false);
-			rewardIconRoot.gameObject.SetActive(false);
-
-			title.text = data.title;
-		}
-		else
+	/// <summary>
+	/// Sets the bar's fill from 0 to 1. An empty bar hides its foreground widget instead of drawing
+	/// a fill for a value of 0.
+	/// </summary>
+	private void showFill(float fill)
+	{
+		progressBar.foregroundWidget.gameObject.SetActive(fill != 0);
+		if(fill != 0)
 		{
-			icon.color = Color.gray;
-
-			if(count >= data.clearCount)
-			{
-				title.text = data.title;
-
-				getButton.gameObject.SetActive(true);
-				progressBar.gameObject.SetActive(false);
-			}
-			else
-			{
-				title.text = "????";
-
-				getButton.gameObject.SetActive(false);
-
-				progressBar.gameObject.SetActive(true);
-				// An empty bar hides its foreground widget instead of drawing a fill for a value
-				// of 0.
-				if(count == 0)
-				{
-					progressBar.foregroundWidget.gameObject.SetActive(false);
-				}
-				else
-				{
-					progressBar.foregroundWidget.gameObject.SetActive(true);
-					// For example, a count of 3 with a clearCount of 10 gives 0.3; casting both to
-					// float keeps integer division from turning it into 0.
-					progressBar.value = (float)count / (float)data.clearCount;
-				}
-			}
+			progressBar.value = fill;
 		}
 	}
 
 	public void getButtonTouched()
 	{
 		// The callback runs first, so with ChallengeWindow's callback the award is recorded before
-		// the row is rebuilt and reads the cleared flag again.
+		// the row's state is redrawn and reads the cleared flag again.
 		buttonTouchedCallBack(id);
 
 
 		Singleton<AudioManager>.Instance.playSE(SE_TAG.WIN_WEAPON_GET);
 
-		initialize(id, buttonTouchedCallBack);
+		// A claim changes only the state, so the description and reward stay as they were set up.
+		refreshState();
 	}
 }
